Most jobs in the test suite are checked in a single case. Walking is tried only to the right, and the hand only with the pointer straight above. The enemy's facing is tried only left and down. Study is never carried through to a natural break, only through a shortcut that sets durability near zero, and running never empties stamina. A hidden player is checked only for the missing catch screen. I want each job checked in every direction it can take, the timed jobs run to their end, and the catch and hide outcomes checked for score, lights and sound.

Walking is checked only to the right in the present suite, and the hand angle only with the pointer straight above. The enemy's facing comes up only incidentally: "left" in the patrol test and "down" in the cue test. Nothing would notice a broken left, up or down walk, or a hand that works only on the vertical axis. These are direction-dependent branches, so one direction per job is a real gap, not a nicety.

The timed jobs have the same problem. A computer only ever breaks through the Break helper, which sets durability to 0.05 and studies for two frames. So the real wearing rate is never followed through to the moment the computer gives out. If the break check only fired from some path the shortcut happens to hit, every present test would still pass. Stamina is likewise only drained partway, or set to zero by hand. No test lets it run out while run is held.

Catch and hide outcomes are also asymmetric. The catch test checks the score label, the night label, the lights, the catch screen and the jumpscare sound, but never the IQ value behind the label. The hidden-player test checks only that Control2 stays hidden. It never sets a score, so a hidden player who lost their score or triggered the jumpscare sound would pass.

For the directions I want xUnit theories with InlineData. Xunit is already imported. Each row still gets a fresh instance through the public constructor, so the static Input.Held and Started sets are cleared per row, exactly as for a Fact.

Writing four near-identical Facts would bury the one thing that differs, the offset and expected animation. So I will write one theory per job:
- ThePlayerWalksEachWay takes the action name, a unit direction and the animation name.
- TheHandFollowsThePointer takes an offset and the expected angle.
- TheEnemyFacesItsTarget takes an offset and the animation name.

Direction components are ints, not floats, because xUnit's argument conversion from int literals to float parameters is not something I want to lean on. The walk expectation is built as new Vector2(x * 100, y * 100) rather than by scaling a vector, so it uses only the Vector2 constructor the file already calls.

The walk theory holds one action for ten frames and expects full speed 100 along that axis, the matching animation and the footstep sound. It then releases everything, runs thirty frames, and expects a zero velocity and the "down" idle animation.

The hand theory mirrors the existing straight-up check with other offsets. An offset of (50, 0) gives atan2(0, 50) = 0, and (0, 50) gives π/2 because y grows downward. The diagonal (50, 50) gives π/4 and (-50, -50) gives -3π/4. I leave out straight left, because atan2(0, -50) sits on the ±π seam and a wrapped angle could compare as -π. I also leave out straight up, which ThePlayerMoves already pins at -π/2. Math.PI / 2 and -3 * Math.PI / 4 are constant expressions, so they are legal attribute arguments. The comparison keeps the three-decimal precision the existing assertion uses.

The enemy facing theory copies the setup of the patrol test that already gives "left". It restores PatrolSpeed, writes the NavigationAgent2D target 20 units away, runs three frames and reads the sprite's animation. With (20, 0) it should say "right", with (0, -20) "up", and so on.

For the natural break I take the third computer, so it does not collide with the second computer used in the study test. The new test's comment states the rate of 4 a second. From 100, 24.5 s of study leaves about 2, so I expect durability in the range 1 to 3, the computer still "on", study ongoing and the score still "Score: 0". One more second passes 25 s. Then I expect "broken", study over, "Score: 10" and the ComputerBreak sound. These are the effects the shortcut test already expects, now reached without touching durability.

Beside it goes a test that one second on the second computer wears only that one. The second computer should read 96, within one decimal, while the first and third stay at exactly 100. This mirrors how OnlyThePlayerStudies pins an untouched computer at 100.

For stamina, the new test's comment states the running drain of 10 a second. Holding move_right and run from the start, 9.5 s should leave about 5, so I expect a range of 4 to 6 with velocity still 200. After one more second the stamina is spent and velocity should be 100 with run still held. I assert stamina below 1 rather than exactly 0. That way the test does not depend on whether stamina clamps at zero or dips slightly past it within a frame. The half second between running out at 10 s and the check gives the speed time to fall back from 200.

The cue test shows a lower priority ignored and an equal one taken, but not a higher one overriding. I extend it with a priority-6 cue at (4, 4), which must become the target. A following priority-5 cue at (5, 5) must then be dropped and leave (4, 4), so the rule is shown to follow the newest priority. I update the comment to match and keep the test's name, since the name is still true.

The catch test gains a check that world.IQ is 0, so the reset is asserted on the value and not only on the label text. The hidden-player test now first adds 10 to the score. After the same 40-unit approach from inside the locker, it expects "Score: 10", the CanvasModulate still visible, and no "Jumpscare" among the started sounds, in addition to the existing Control2 check.

The file header says each test gets its own instance. I extend that to say each theory row does too, because that is why clearing the statics in the constructor still suffices. The class comment that calls this "one test a job" now also says that the one-way jobs get a theory after their first test, and the timed ones are carried to their end.

No existing assertion is dropped or loosened. The Break helper and its comment stay as they are, because the victory test still needs the shortcut to reach two breaks quickly.

@@ -1,6 +1,7 @@
 /*
- * Drives the example's world through xUnit: each test gets its own instance, hence a new world and
- * SceneTree, steps time with tree.Run or Frames, sets Input.Held, Input.MousePosition or node
+ * Drives the example's world through xUnit: each test, and each row of data of a theory, gets its
+ * own instance, hence a new world and SceneTree, steps time with tree.Run or Frames, sets
+ * Input.Held, Input.MousePosition or node
  * fields directly, and asserts on node state, label text and the names in
  * AudioStreamPlayer2D.Started. Input.Held and Started are static, so the constructor clears them
  * before building and parallel runs are disabled. Tests that need dev mode or the path enemy build
@@ -13,8 +14,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of design.md, through the example's world, then the rules the jobs rest on. The
-// enemy stands still unless a test gives it back its speed, so that it catches nobody by chance.
+// One test a job of design.md, through the example's world, then the rules the jobs rest on; the
+// jobs that go one way in their first test are taken every way in a theory after it, and the timed
+// ones are carried to their end. The enemy stands still unless a test gives it back its speed, so
+// that it catches nobody by chance.
 public class JobTests
 {
 	private readonly World world;
@@ -123,6 +126,41 @@
 		Assert.Equal(-Math.PI / 2, Node<Node2D>("player", "hand").GlobalRotation, 3);
 	}
 
+	[Theory]
+	[InlineData("move_right", 1, 0, "right")]
+	[InlineData("move_left", -1, 0, "left")]
+	[InlineData("move_down", 0, 1, "down")]
+	[InlineData("move_up", 0, -1, "up")]
+	public void ThePlayerWalksEachWay(string action, int x, int y, string animation)
+	{
+		// Ten frames of walking reach full speed 100 whichever way the action points, and the
+		// sprite turns that way; thirty frames after letting go the player stands facing down.
+		Input.Held.Add(action);
+		Frames(10);
+		Assert.Equal(new Vector2(x * 100, y * 100), player.Velocity);
+		Assert.Equal(animation, Animation(player));
+		Assert.Contains("FootstepSound", AudioStreamPlayer2D.Started);
+
+		Input.Held.Clear();
+		Frames(30);
+		Assert.Equal(Vector2.Zero, player.Velocity);
+		Assert.Equal("down", Animation(player));
+	}
+
+	[Theory]
+	[InlineData(50, 0, 0.0)]
+	[InlineData(0, 50, Math.PI / 2)]
+	[InlineData(50, 50, Math.PI / 4)]
+	[InlineData(-50, -50, -3 * Math.PI / 4)]
+	public void TheHandFollowsThePointer(int x, int y, double rotation)
+	{
+		// The hand turns to atan2(y, x) of the pointer's offset from the player, y growing
+		// downward; straight left is left out, as it sits where the angle wraps from π to -π.
+		Input.MousePosition = player.GlobalPosition + new Vector2(x, y);
+		Frames(1);
+		Assert.Equal(rotation, Node<Node2D>("player", "hand").GlobalRotation, 3);
+	}
+
 	[Fact]
 	public void AShoutAggravatesTheEnemy()
 	{
@@ -162,6 +200,38 @@
 		player.Position = Computers()[0].GlobalPosition;
 		Frames(2);
 		Assert.True(player.studying);
+	}
+
+	[Fact]
+	public void StudyToTheEndBreaksTheComputer()
+	{
+		// Durability falls 4 a second, so 24.5 s of study leave about 2 and the computer still on;
+		// one second more wears it out without the shortcut of Break.
+		var computer = Computers()[2];
+		player.Position = computer.GlobalPosition;
+		tree.Run(24.5);
+		Assert.True(player.studying);
+		Assert.InRange(computer.durability, 1, 3);
+		Assert.Equal("on", Animation(computer));
+		Assert.Equal("Score: 0", Label("scoreLabel"));
+
+		tree.Run(1);
+		Assert.Equal("broken", Animation(computer));
+		Assert.False(player.studying);
+		Assert.Equal("Score: 10", Label("scoreLabel"));
+		Assert.Contains("ComputerBreak", AudioStreamPlayer2D.Started);
+	}
+
+	[Fact]
+	public void StudyWearsOnlyTheComputerUnderThePlayer()
+	{
+		// A second on the second computer leaves it at 96 and the other two untouched at 100.
+		var computers = Computers();
+		player.Position = computers[1].GlobalPosition;
+		tree.Run(1);
+		Assert.Equal(96, computers[1].durability, 1);
+		Assert.Equal(100, computers[0].durability);
+		Assert.Equal(100, computers[2].durability);
 	}
 
 	[Fact]
@@ -245,6 +315,22 @@
 		Assert.InRange(Target.Y, -2000, 3000);
 	}
 
+	[Theory]
+	[InlineData(20, 0, "right")]
+	[InlineData(-20, 0, "left")]
+	[InlineData(0, 20, "down")]
+	[InlineData(0, -20, "up")]
+	public void TheEnemyFacesItsTarget(int x, int y, string animation)
+	{
+		// A target 20 away on either axis turns the enemy that way within three frames, as the
+		// point to the left does in the patrol test.
+		enemy.currentSpeed = enemy.PatrolSpeed;
+		Node<NavigationAgent2D>("Enemy", "NavigationAgent2D").TargetPosition =
+			enemy.GlobalPosition + new Vector2(x, y);
+		Frames(3);
+		Assert.Equal(animation, Animation(enemy));
+	}
+
 	[Fact]
 	public void TheEnemyIdlesAfterACueThenPatrolsAgain()
 	{
@@ -265,12 +351,17 @@
 	public void ACueOfLowerPriorityIsIgnoredAndAnEqualOneTaken()
 	{
 		Frames(1);
-		// Priority 4 after 5 is dropped; a second 5 replaces the first.
+		// Priority 4 after 5 is dropped; a second 5 replaces the first, and a 6 replaces that in
+		// turn, after which a 5 is dropped as well.
 		enemy.Kuulo(new Vector2(1, 1), 5);
 		enemy.Kuulo(new Vector2(2, 2), 4);
 		Assert.Equal(new Vector2(1, 1), Target);
 		enemy.Kuulo(new Vector2(3, 3), 5);
 		Assert.Equal(new Vector2(3, 3), Target);
+		enemy.Kuulo(new Vector2(4, 4), 6);
+		Assert.Equal(new Vector2(4, 4), Target);
+		enemy.Kuulo(new Vector2(5, 5), 5);
+		Assert.Equal(new Vector2(4, 4), Target);
 	}
 
 	[Fact]
@@ -302,18 +393,24 @@
 		Assert.Equal("Night: 1", Label("nightLabel"));
 		Assert.False(Node<CanvasItem>("CanvasModulate").Visible);
 		Assert.True(Node<CanvasItem>("CanvasLayer", "Control2").Visible);
+		Assert.Equal(0, world.IQ);
 		Assert.Contains("Jumpscare", AudioStreamPlayer2D.Started);
 	}
 
 	[Fact]
 	public void AHiddenPlayerIsNotCaught()
 	{
-		// The same 40-unit approach as the catch test, but from inside the locker.
+		// The same 40-unit approach as the catch test, but from inside the locker: the score, the
+		// lights and the silence all stay.
+		world.AddScore(10);
 		player.Position = Node<Node2D>("LockerArea").Position;
 		Frames(1);
 		enemy.Position = player.Position + new Vector2(40, 0);
 		Frames(1);
 		Assert.False(Node<CanvasItem>("CanvasLayer", "Control2").Visible);
+		Assert.Equal("Score: 10", Label("scoreLabel"));
+		Assert.True(Node<CanvasItem>("CanvasModulate").Visible);
+		Assert.DoesNotContain("Jumpscare", AudioStreamPlayer2D.Started);
 	}
 
 	[Fact]
@@ -372,6 +469,21 @@
 	}
 
 	[Fact]
+	public void RunningEmptiesTheStaminaThenWalks()
+	{
+		// Stamina falls 10 a second while running, so 9.5 s leave about 5 and the speed still
+		// 200; a second later it is spent and the player walks at 100 with run still held.
+		Input.Held.UnionWith(new[] { "move_right", "run" });
+		tree.Run(9.5);
+		Assert.Equal(200, player.Velocity.X);
+		Assert.InRange(player.stamina, 4, 6);
+
+		tree.Run(1);
+		Assert.Equal(100, player.Velocity.X);
+		Assert.True(player.stamina < 1);
+	}
+
+	[Fact]
 	public void OnlyThePlayerStudies()
 	{
 		var computer = Computers()[0];
